The stitching minigame sometimes ignores correct input. When a stitch starts, the game asks the physics system for a single collider near the press and accepts it only if that collider is the anchor dot. While dragging, it asks for a single collider under the pointer and accepts it only if that collider is the next dot. When dots sit close together, or another collider overlaps a dot, the query can report the wrong one. A press right on the anchor is then rejected, or the pointer rests on the next dot and nothing happens. A press or drag over the right dot should always count, however many other colliders share that spot.

Today `OnBeginDrag` calls `Physics2D.OverlapCircle` with radius 1 around the drag position and gets back one collider. It starts the stitch only if that collider equals `Dots[_NextDot-1]`. `OnDrag` does the same thing with `Physics2D.OverlapPoint` at the pointer's world position and compares the result with the next dot's collider. Both queries answer "which collider is here?" with a single result, while the game really needs to know whether one particular dot is here. When only one collider covers the point, the two questions have the same answer. When several overlap, they do not.

The radius makes the grab check the weaker of the two. A circle of radius 1 is generous. Dots along a stitch line are probably placed close to each other, so a press on the anchor dot will often also reach the next dot, the previously stitched dot, or both. Suppose dot colliders of radius 0.5 with centres 1.2 apart. A press exactly on dot 0's centre overlaps dot 0 at distance 0. It also overlaps dot 1, because dot 1's edge is only 0.7 away, which is inside the radius. `OverlapCircle` returns one of them, whichever the query reports first. If that is dot 1, the test `col == Dots[_NextDot-1]` fails and the press is silently ignored, even though it landed dead centre on the right dot.

The drag check has the same flaw on a smaller scale. `OverlapPoint` returns one collider under the pointer. If anything else overlaps the next dot, the player can hold the pointer on the target and get no stitch. That could be a neighbouring dot with a large collider, or possibly the wound or the needle if they carry colliders. The stitch only lands once the pointer moves to a spot that the dot alone covers. To the player that looks like a dead zone on the dot.

The fix asks the physics system for every collider at the spot and then checks whether the wanted dot is among them. `Physics2D.OverlapCircleAll` and `Physics2D.OverlapPointAll` come from the same class the file already uses, take the same arguments as the single-result calls, and return every overlapping collider. A small private helper, `ContainsDot`, loops over that array and compares each entry with `Dots[index]` by reference. That matches how the present code compares colliders. Both call sites then ask the same question in the same way, and the choice of which collider is "first" no longer matters.

The code suggests a few other approaches. One is to drop the physics query and compare the distance from the pointer to the dot's transform. That changes what counts as a hit. Today a grab succeeds when the dot's collider comes within 1 unit, so a large collider is easier to grab than a small one. A centre-distance test would ignore collider shape and size. Keeping a collider query preserves the current tolerance exactly. Another approach is to filter by layer mask. That depends on scene layer setup that this class knows nothing about, and a neighbouring dot would still share the dots' layer. A third is to call a per-collider overlap test on the dot itself. That avoids the array, but it adds a new kind of call for no real gain over the `All` variants of the queries already in use.

The `All` queries allocate a new array on every call, and `OnDrag` runs for every pointer move during a stitch. The arrays are tiny and only exist while a finger is down in a short minigame, so I accept the garbage rather than add a shared buffer and the bookkeeping of a non-allocating query. If profiling ever shows this in a hot path, it can change later without affecting behaviour.

The structure of `OnBeginDrag` changes a little. Today `col` is both the query result and the dot whose `LineRenderer` is taken. With the new check, the query result is an array, so the dot is taken as `Dots[_NextDot-1]` directly once it is known to be among the hits. It is the same object the old code would have accepted, because the old code took `col` only when it equalled that entry. The line setup, `_CurCol` and `_PointerPress` assignments stay as they are. In `OnDrag`, the old comparison target was `Dots[_NextDot].GetComponent<Collider2D>()`. Since `Dots` is already an array of `Collider2D`, that was the same collider looked up again, so comparing with `Dots[_NextDot]` directly gives the same identity. The body that snaps the line, flips the needle, scales the wound and advances `_NextDot` is untouched.

The radius 1 literal moves into a named constant, `GrabRadius`, so the header comment and the code can refer to the same value. The value stays 1, so the grab tolerance players feel today does not change. The header comment describes the grab as "the press lands within radius 1 of dot _NextDot-1" and the reach as "reaching dot _NextDot". I reword both so they say the dot only has to be among the colliders found, whatever else overlaps it.

Some edge cases need checking. A press that reaches only some other dot, for example a later dot or one already stitched behind the anchor, still starts nothing, because `ContainsDot` looks only for index `_NextDot-1`. A press that reaches nothing gets an empty array, not null, from the `All` query, so the loop simply finds nothing. The old explicit `col != null` guard becomes unnecessary. In `OnDrag`, `_NextDot` is always a valid index while `_Line` is non-null. The last successful stitch sets `_Line` to null in the same step that moves `_NextDot` to `Dots.Length`, and the early return on a null `_Line` keeps `Dots[_NextDot]` from being read past the end. That early return sits above the hit test and is unchanged.

A stitch should still fire only once per reach. After a hit, `_Line` becomes null, and further drag events return before any query runs. So a pointer sitting over two dots cannot double-advance `_NextDot`. In the old code the single-collider query could miss a hit, but it could never produce two. The new code behaves the same on that point.

Known callers drive these methods by forwarding pointer events from each dot, and the game tests stitch dot `i-1` to dot `i` using the dots' transforms. Those paths press on the anchor and drag onto the next dot. They should pass exactly as before, because the wanted dot is still among the hits at those positions. Callers see no change of signature or of which events they forward.

A test should pin down the overlapping case directly. It should place the anchor and the next dot close enough that a radius-1 circle around the anchor also covers the next dot, and then assert that a press on the anchor starts a stitch. It should also overlap an extra collider with the next dot and assert that dragging onto the shared spot advances `_NextDot`. A negative case should show that a press reaching only a non-anchor dot does not start a stitch.

@@ -1,9 +1,10 @@
 /*
  * Runs a stitching minigame in which the player drags from the dot reached last to the next dot in
- * Dots order. OnBeginDrag starts a stitch only when the press lands within radius 1 of dot
- * _NextDot-1, and it takes that dot's LineRenderer. OnDrag stretches the line to the pointer. On
- * reaching dot _NextDot, OnDrag snaps the line to that dot, flips the needle, narrows the wound
- * and advances the index. Update ends the game half a second after the last dot is reached.
+ * Dots order. OnBeginDrag starts a stitch only when dot _NextDot-1 is among the colliders within
+ * GrabRadius (1) of the press, and it takes that dot's LineRenderer. OnDrag stretches the line to
+ * the pointer. Once dot _NextDot is among the colliders under the pointer, whatever else overlaps
+ * it, OnDrag snaps the line to that dot, flips the needle, narrows the wound and advances the
+ * index. Update ends the game half a second after the last dot is reached.
  */
 using System.Collections;
 using JalraTra.Core.Common;
@@ -36,6 +37,10 @@
 	/// </summary>
 	private int _NextDot = 1;
 	private Vector2 _PointerPress = Vector2.zero;
+	/// <summary>
+	/// How far, in world units, a press may land from the anchor dot's collider and still grab it.
+	/// </summary>
+	private const float GrabRadius = 1f;
 	
 	protected override IEnumerator Start()
 	{
@@ -81,8 +86,11 @@
 		var worldPos = MainCamera.ScreenToWorldPoint(eventData.position);
 		_Line.SetPosition(1, new Vector3(worldPos.x, worldPos.y, 0.5f));
 		
-		var col = Physics2D.OverlapPoint(worldPos);
-		if(col == Dots[_NextDot].GetComponent<Collider2D>())
+		// The next dot can share the pointer position with other colliders, such as a
+		// neighbouring dot's, so look through everything under the pointer rather than only
+		// the one collider the physics query happens to report first.
+		var hits = Physics2D.OverlapPointAll(worldPos);
+		if(ContainsDot(hits, _NextDot))
 		{
 			Needle.transform.position = Dots[_NextDot].transform.position - Vector3.forward * 0.2f;
 			
@@ -108,8 +116,12 @@
 	{
 		if(Paused || GameOver || ScoreScreenController.Instance.IsVisible) return;
 		
-		var col = Physics2D.OverlapCircle(MainCamera.ScreenToWorldPoint(eventData.position), 1);
-		if(col != null && col == Dots[_NextDot-1]) {
+		// Dots sit close together, so the grab circle often reaches the anchor's neighbours as
+		// well. Accept the press whenever the anchor is among the colliders it reaches, not only
+		// when the anchor happens to be the one reported first.
+		var hits = Physics2D.OverlapCircleAll(MainCamera.ScreenToWorldPoint(eventData.position), GrabRadius);
+		if(ContainsDot(hits, _NextDot-1)) {
+			var col = Dots[_NextDot-1];
 			_Line = col.GetComponent<LineRenderer>();
 			_Line.enabled = true;
 			_Line.SetPosition(0, new Vector3(col.transform.position.x, col.transform.position.y, 0.5f));
@@ -127,4 +139,18 @@
 		_CurCol = null;
 		if(_Line != null) _Line.enabled = false;
 	}
+	
+	/// <summary>
+	/// Returns true when Dots[index] is one of the given colliders. Other colliders in the list,
+	/// including other dots, are ignored, so an overlap with a neighbour never hides the dot.
+	/// </summary>
+	private bool ContainsDot(Collider2D[] hits, int index)
+	{
+		var dot = Dots[index];
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i] == dot) return true;
+		}
+		return false;
+	}
 }
